In practice sessions, a lap longer than the maximum counts as a breakout, and timing starts afresh from that crossing. The joker-lane mark, the pit-lane mark and the this-lap speed trap figure do not start afresh with it. They carry over, so the next good lap can be reported as a joker-lane or pit-lane lap when neither happened during it.

After a breakout, the next lap should show only what happened since that crossing. A car still in the pit lane should stay marked. Other invalid laps, which do not restart timing, should keep their marks as they do today.

The fault is a mismatch between two rules in ProcessPracticeLap. The start of a lap is taken from the latest stored lap that is valid or a breakout, so a breakout crossing begins a new measurement. The marks on the lap in progress, namely IsJokerLaneLap, IsPitLaneLap and SpeedTrapKPHThisLap, are reset only inside the branch for a valid lap. After a breakout the clock restarts but the marks do not, and the next lap inherits events from before its own start.

Take a minimum of 20 seconds, a maximum of 60, and a session starting at 100,000,000 µs. A joker trigger comes at 130,000,000 and the finish line at 170,000,000, which makes a 70 second breakout correctly marked as a joker lap. The next crossing at 200,000,000 is measured from 170,000,000 and gives a valid 30 second lap. Today that lap also has IsJokerLaneLap true, although the only joker trigger came 40 seconds before it began. With the reset applied at the breakout, the first record keeps its mark and the second has it false.

The pit mark and the trap speed go wrong the same way. A pit visit that begins and ends during the overlong run still makes the following lap a pit-lane lap, and a trap speed of 100.000 from that run stays in SpeedTrapKPHThisLap after the breakout. With the new rule both go at the breakout crossing. The pit mark needs one exception, which the present reset already has: it is set to whether PitLaneOrderNumberActive is non-null. I keep that expression, so a car that breaks out while still in the pit lane carries the mark into the next run, where it belongs.

The tempting broader fix is to reset after every lap record, and that would be wrong. A lap under the minimum is invalid without being a breakout, and the next lap still runs from the earlier crossing. With the same session start, a joker trigger at 105,000,000 and a crossing at 110,000,000 give a 10 second invalid lap. A crossing at 140,000,000 then gives a valid 40 second lap that does contain the joker pass. Its mark is true today and has to stay true, so the condition must be valid or breakout, the same pair the lap-start query uses.

I test the final isValid and isBreakout values, because those are what the record carries and what the next lap's start query will read. A lap that is both overlong and under a red flag should therefore reset as long as its record says breakout. An edited passing whose breakout state is turned off, and which stays invalid, does not restart timing and so keeps the marks. This relies on the caller storing the returned breakout lap, which it probably does, since timing would not restart otherwise.

Order matters too. The reset has to come after the lap record is built, so the breakout itself still reports the joker or pit visit that happened in it. The pace figures must stay in the valid-only branch, because a breakout has no pace. I therefore move the three assignments out of that branch into a small private method, called under its own condition. That keeps the marks together and gives the exception for the pit lane one place to be explained.

Several comments need to follow. The one above the joker handling says the mark is cleared only when a valid lap closes, and the one beside the present reset says breakout laps leave the marks set. Both become false. I also want a remark next to the lap-start query that the marks restart at the same crossings, since leaving that link unstated makes it easy for the two rules to disagree.

Tests should pin down the joker breakout followed by a clean lap, the same sequence with a completed pit visit, and a breakout while the car is still in the pit lane. One more should check that SpeedTrapKPHThisLap is null after a breakout. The short invalid lap is the important counter-case, because it guards against someone later widening the reset to all laps. The breakout sequences need the returned lap added to PracticeLapViewModels before the next passing is processed, or the second lap will be measured from the wrong start.

@@ -50,10 +50,10 @@
             PracticePitStopViewModel practicePitStopViewModel = ProcessPracticePitLane(practiceSessionViewModel, passingRecordViewModel);
             PracticeJokerLaneViewModel practiceJokerLaneViewModel = null;
 
-            // Each joker trigger adds one pass and marks the lap in progress, a mark cleared only
-            // when a valid lap closes; a missing lane order number is stored as lane 1. The lap
-            // numbers this and the trap, pit and sector records take from CompletedLaps + 1 are
-            // only as current as the last UpdatePracticeSessionStatistics call.
+            // Each joker trigger adds one pass and marks the lap in progress, a mark cleared when
+            // a valid or breakout lap closes; a missing lane order number is stored as lane 1. The
+            // lap numbers this and the trap, pit and sector records take from CompletedLaps + 1
+            // are only as current as the last UpdatePracticeSessionStatistics call.
             if (passingRecordViewModel.IsJokerLaneTrigger)
             {
                 practiceSessionViewModel.IsJokerLaneLap = true;
@@ -108,7 +108,7 @@
         /// <summary>
         /// A practice lap runs from the last lap (or the session's start); quicker than the minimum
         /// or under a red flag it is invalid, longer than the maximum it is a breakout that starts
-        /// a new run.
+        /// a new run, free of the joker, pit and speed marks collected in the run before it.
         /// </summary>
         private static PracticeLapViewModel ProcessPracticeLap(PracticeSessionViewModel practiceSessionViewModel, PassingRecordViewModel passingRecordViewModel, decimal trackLengthMeters, StartType startType, decimal minimumLapTimeSeconds, decimal maximumLapTimeSeconds, long paceTimeMinutes, bool isLapLimit, long lapLimitCount, List<PracticeSessionTimelineRecordViewModel> practiceSessionTimelineRecordViewModels)
         {
@@ -129,7 +129,8 @@
             // The lap runs from the latest valid or breakout lap, so an invalid lap that is not a
             // breakout does not restart timing and the next one still runs from the last good
             // crossing. With no such lap, a controlled start measures from its start trigger when
-            // one was seen, else from the session start.
+            // one was seen, else from the session start. The marks on the lap in progress restart
+            // at these same valid and breakout crossings, see ResetLapInProgressMarks.
             PracticeLapViewModel lastPracticeLapViewModel = practiceSessionViewModel.PracticeLapViewModels.Where(x => x.IsValid || x.IsBreakout).OrderBy(x => x.MicrosecondsUTC).LastOrDefault();
             long lapStartMicrosecondsUTC = lastPracticeLapViewModel?.MicrosecondsUTC ?? (startType == StartType.Controlled ? practiceSessionViewModel.DragRaceStartMicrosecondsUTC ?? practiceSessionViewModel.StartMicrosecondsUTC : practiceSessionViewModel.StartMicrosecondsUTC);
 
@@ -205,15 +206,29 @@
 
                 practiceLapViewModel.PaceLaps = paceLaps;
                 practiceLapViewModel.PaceTotalTimeSeconds = Math.Round(paceLaps * averageLapSeconds, 3);
-                // Only a valid lap ends the lap in progress: the joker and this-lap speed marks
-                // reset and the pit mark stays only while still in pit lane. Invalid and breakout
-                // laps leave them set, so they carry onto the next valid lap.
-                practiceSessionViewModel.IsJokerLaneLap = false;
-                practiceSessionViewModel.IsPitLaneLap = practiceSessionViewModel.PitLaneOrderNumberActive != null;
-                practiceSessionViewModel.SpeedTrapKPHThisLap = null;
+            }
+
+            // The next lap is timed from this crossing after a valid lap or a breakout, so both
+            // end the lap in progress. Any other invalid lap leaves the marks set, since the next
+            // lap still covers the time in which they were made.
+            if (isValid || isBreakout)
+            {
+                ResetLapInProgressMarks(practiceSessionViewModel);
             }
 
             return practiceLapViewModel;
+        }
+
+        /// <summary>
+        /// Clears what the finished lap collected, so the next lap reports only its own joker
+        /// pass, pit visit and trap speed. Call it after the lap record has taken the marks.
+        /// </summary>
+        private static void ResetLapInProgressMarks(PracticeSessionViewModel practiceSessionViewModel)
+        {
+            practiceSessionViewModel.IsJokerLaneLap = false;
+            // A car still in the pit lane starts the next lap there, so its mark stays.
+            practiceSessionViewModel.IsPitLaneLap = practiceSessionViewModel.PitLaneOrderNumberActive != null;
+            practiceSessionViewModel.SpeedTrapKPHThisLap = null;
         }
 
         /// <summary>
